The unpaged JSON helper changes the shape of its output with the number of items. An empty list gives an empty string, one item a bare object and two or more an array. A client that binds a list, such as a grid or a dropdown, has to check for all three shapes, and an empty string is not valid JSON at all. Callers should be able to ask for an array every time: "[]" when there is nothing, and one-element arrays for single items. Existing callers must keep getting exactly what they get today.

Today GetJsonString(IList<T>, String[]) decides whether to add brackets from the item count alone. The "[" is appended only when _objList.Count > 1, and the matching "]" only under the same condition. With no items the loop never runs, so the builder stays empty and the method returns "". A null list skips the whole block and also returns "". The comment above the opening check states this openly: an empty list gives "", one item a bare object, and two or more an array.

That is convenient for a caller that loads one record into a form. It is awkward for a caller that expects a collection. The same endpoint can answer with "", with {...} or with [{...},{...}] depending only on how many rows the query returned. The consumer either branches on the shape or breaks on the one- and zero-row cases, which are exactly the cases that get missed. The paged GetJosnString has no such problem, because it always wraps rows in "rows":[...].

I can't simply make the unpaged method always emit an array. The header comment describes the bare-object behaviour as intended, so some callers probably depend on receiving a plain object for a single item. Changing the default would silently change what they parse. The safe route is to let the caller opt in. I keep the two-argument GetJsonString with its exact signature and doc comment and turn it into a one-line forward to a new three-argument overload, passing false. The real work moves to GetJsonString(IList<T> _objList, String[] strField, bool bAlwaysArray). An overload of the same name fits how the file already names things, and existing call sites compile and behave unchanged.

I also considered fixing this at the call sites by checking Count before calling and wrapping the result. That spreads the same bracket logic over every caller. It cannot turn "" into "[]" without string tests on the output, and it duplicates knowledge of a format this class owns. The bracket decision belongs here.

Inside the method the change is small. The opening condition becomes bAlwaysArray || _objList.Count > 1, and the closing condition becomes the same. When the flag is false these are exactly the old conditions, so the output is character for character the same. When the flag is true, the brackets are always written, even with zero items. An empty list then yields "[]", because the loop writes nothing between them. The comment above the opening check must change with it, since "an empty list gives \"\"" is no longer true in every case.

A null list needs its own decision. At present the whole block is skipped and "" comes back. With bAlwaysArray set, returning "" would defeat the point, because the caller asked for a guaranteed array. I add an else branch after the if (_objList != null) block that appends "[]" when the flag is set. With the flag false that branch does nothing, so a null list still gives "" on the old path.

Nothing else about an item changes. Each item is still written as {...}, with fields named by strField and values passed through Convert.ToString and HttpUtility.JavaScriptStringEncode. A null strField still gives {} per item. A property name with no match still makes GetProperty return null and throws on GetValue, wrapped by the same catch that rethrows. The separator logic ("}," between items and "}" after the last) is untouched, so a one-element array comes out as [{...}] with no stray comma.

Take a concrete input: a list holding one Model.Role whose RoleName is Admin, with strField { "RoleName" }. The two-argument call returns {"RoleName":"Admin"} now and afterwards. The three-argument call with true returns [{"RoleName":"Admin"}]. For an empty list the two-argument call returns "", and the new call with true returns []. For two roles, Admin and Guest, both forms return [{"RoleName":"Admin"},{"RoleName":"Guest"}], because the count condition alone already triggers the brackets.

The header comment at the top of the class says the unpaged method returns a bare object for one item and an array for several. That stays true for the default call but no longer tells the whole story, so I extend it to say that a caller can ask for an array every time. I also give the new overload its own doc comment in the file's style, describing the flag, so the two overloads are easy to tell apart.

A test should pin both paths. With the two-argument form, a null list and an empty list still give "", one item gives a bare object, and two items give an array. With the flag true, a null list and an empty list give "[]", one item gives a one-element array, and two items give the same string as the default. The paged GetJosnString calls already used in the core tests stay untouched, since nothing in that method or in GetTotalPage changes.

@@ -1,7 +1,8 @@
 /*
  * Generic version of the DataTable JSON helpers that reads values from objects of type T by
  * reflection. The paged method writes page, total and records before the rows. The unpaged one
- * returns a bare object for one item and an array for several.
+ * returns a bare object for one item and an array for several, unless the caller asks for an
+ * array every time, in which case empty and null lists give [] and one item a one-element array.
  */
 using System;
 using System.Web;
@@ -74,14 +75,28 @@
         /// <returns></returns>
         public static String GetJsonString(IList<T> _objList, String[] strField)
         {
+            return JsonHandle<T>.GetJsonString(_objList, strField, false);
+        }
+
+        /// <summary>
+        /// 无分页返回Josn，可选择总是返回数组
+        /// </summary>
+        /// <param name="_objList"></param>
+        /// <param name="strField"></param>
+        /// <param name="bAlwaysArray">true: null or empty list gives [], one item gives [{...}]</param>
+        /// <returns></returns>
+        public static String GetJsonString(IList<T> _objList, String[] strField, bool bAlwaysArray)
+        {
             try
             {
                 StringBuilder builder = new StringBuilder();
 
                 if (_objList != null)
                 {
-                    // An empty list gives "", one item a bare object, and two or more an array.
-                    if (_objList.Count > 1)
+                    // Without bAlwaysArray an empty list gives "", one item a bare object, and two
+                    // or more an array. With bAlwaysArray the brackets are always written, so an
+                    // empty list gives [] and one item [{...}].
+                    if (bAlwaysArray || _objList.Count > 1)
                         builder.Append("[");
 
                    
@@ -108,8 +123,13 @@
 
                   
 
-                    if (_objList.Count > 1)
+                    if (bAlwaysArray || _objList.Count > 1)
                         builder.Append("]");
+                }
+                else if (bAlwaysArray)
+                {
+                    // A null list still yields a valid empty array when an array was asked for.
+                    builder.Append("[]");
                 }
                
                 return builder.ToString();
